On this form the print subtitle, the save and print buttons and the grid they act on can drift apart. A cumulative grid can be printed under the heading of a manufacturer's articles, the buttons can keep the state of a grid the user has left, and an emptied overview leaves the previous manufacturer's articles standing under a blank caption. Printing should always carry the heading of the grid being printed, the buttons should follow the current grid, and the detail list and its caption should always belong together, also when the overview is empty or rebuilding fails.

The form keeps two separate pieces of state that are meant to describe one thing: activeGrid says which grid the actions apply to, and textDruck says what is printed under the title. They are written in different places and by different events, and nothing ties them together. The print handler then combines them as if they always matched.

The clearest failure is in CM_HerUeberPositionChanged. It writes textDruck from tpHerDetail.Text every time it runs with a manufacturer focused, whichever grid is active. The part of the form that fills the grids also calls it with (null, null), and gvHerUeber_RowCountChanged does so as well. So it probably runs while a cumulative page is in front, for instance after the data is prepared again.

Take a concrete case. The caption of tpKumu is "XKumu", the page tpKumuUmsatz is called "Umsatz" and the manufacturer focused in the overview is "Firma A". Selecting the page sets activeGrid to grKumuUmsatz and textDruck to "Kumu", a line break and "Umsatz". If the overview handler runs afterwards, textDruck becomes "Medikamente des Herstellers: Firma A" while activeGrid stays grKumuUmsatz. btDrucken_Click only blanks the subtitle for grHerUeber, so the cumulative turnover goes to paper as the articles of Firma A. On a printed evaluation nobody can tell afterwards that the heading is wrong.

The cure I prefer is to stop treating the heading as remembered state. It follows from the grid: nothing for the overview, the detail caption for grHerDetail, and the two joined captions for a cumulative grid. With getDruckUntertitel(activeGrid) asked at the moment of printing, the same example yields "Kumu", a line break and "Umsatz" however often the overview handler has run in between, because that handler no longer touches textDruck at all.

A smaller alternative would be to put a condition on the assignment, so that the overview handler writes textDruck only if the detail grid is active. That repairs one path and leaves the others. grHerUeber_Enter, both context menu handlers and tcMedikamente_SelectedPageChanged change activeGrid without looking at textDruck, so the pair could still diverge there. Deriving the heading closes all of them together, and it also holds if another part of the form assigns activeGrid directly.

The buttons suffer from the same split. CM_HerDetailPositionChanged reads the row count of the active grid, but in the tab handler only the cumulative branch calls it. Entering a grid, right-clicking one or opening the detail page switches the target and leaves btSpeichern and btDrucken as they were. I therefore want one method, setAktivesGrid, that takes the grid, records its heading and refreshes the buttons, and I let every handler here that picks a grid go through it.

There is one more button case that does not involve a switch. If a filter reduces the overview to zero rows while grHerUeber is active, gvHerUeber_RowCountChanged only rebuilds the detail, and in the empty case that does no more than blank the caption. The buttons can stay enabled for a grid with nothing in it. Calling CM_HerDetailPositionChanged right after the rebuild gives a row count of 0 and switches both off; removing the filter brings the rows back and switches them on. The order matters, because the detail grid may itself be the active one and has to be emptied first.

That leads to the detail list. Today the empty branch sets tpHerDetail.Text to "" and leaves grHerDetail showing the last manufacturer. Once the detail heading comes from that caption, printing those leftovers would produce articles with no manufacturer named, which is worse than before. So the empty branch has to replace the table with a fresh one. I do this only if dtHerDetail exists and holds rows, which avoids rebinding when there is nothing to clear and is harmless if the event arrives before any detail has been built.

The same reasoning applies to the order inside the filled branch. At present the caption is set first, then dtHerDetail is replaced, filled and bound. If something throws during the fill, the message box appears, the caption already names the new manufacturer and the grid still shows the old one. Building into a local table and setting the caption after the binding means a failure leaves the old rows under the old caption. The scan, the fallback to 0 for an AnbieterNr that cannot be cast and the descending sort on Taxe stay as they are.

The tab handler is where most of the text goes away. Its eleven branches for tcKumu differ only in the page and the grid, and each repeats the same expression for the heading. I need that pairing in both directions now, from page to grid when a tab is selected and from grid to page when a heading is wanted. A second chain of comparisons would be an invitation to forget one side, so getKumuSeiten holds the eleven pairs once. A Dictionary keyed by the page is enough, at the price of one import, and building it on demand costs nothing noticeable for a click.

Some details of the lookup need care. SelectedTabPage could be null, and a Dictionary refuses a null key, so getKumuGrid answers null for it. If no pair matches, activeGrid is left alone and only the buttons are refreshed, which is what the present chain does when none of its branches applies. The Substring(1) on the outer caption stays, since the cumulative headings themselves should not change.

A grid that is in none of the known groups gets whatever textDruck holds, so the field keeps a purpose as a fallback. I expect no such grid, but the menu handlers take theirs from the sender, and I would rather not throw there. The literal "Herstellerübersicht" disappears with this. It never reached the overview's printout, because the print handler replaced it with an empty string for grHerUeber, and the overview continues to print without a subtitle.

One side effect to weigh is that the buttons are now refreshed on more occasions, possibly also while isAufbereitung is set. Both click handlers return at once in that state, so an enabled button does no damage, and selecting a cumulative tab refreshes them during preparation already. I see no reason for an extra guard. The signatures of the two position handlers stay, so the calls from the other parts of the form go on working.

A test should pin the heading first: select a cumulative page, call the overview handler, and expect the cumulative heading for activeGrid. It should then walk all eleven pages and check that each leads to its own grid and back to its own caption, since a swapped pair is the one mistake that this shape allows. Beyond that, filtering the overview to nothing should leave grHerDetail without rows, the caption empty and both buttons disabled, and lifting the filter should restore all three. Finally, entering a filled grid after an empty one should enable the buttons without any further change of row count.

@@ -2,13 +2,15 @@
  * Fills the manufacturer overview, manufacturer detail and cumulative evaluation tables for this
  * form, and handles its UI events. When the focused row of the overview grid changes, the detail
  * table is rebuilt by filtering analyseDatenDIC on that row's AnbieterNr, then bound to
- * grHerDetail. Tab changes, grid focus and context menus set the shared activeGrid field; export,
- * print, clipboard copy, sorting and button enabling all act on that grid. The save, print and
+ * grHerDetail. Tab changes, grid focus and context menus set the shared activeGrid field through
+ * setAktivesGrid, which also refreshes the save and print buttons; export, print, clipboard copy
+ * and sorting act on that grid, and the print subtitle is derived from it. The save, print and
  * selection buttons return early while isAufbereitung is set, and closing is refused then. Data is
  * loaded on the first activation only, and window position is restored on Load and saved on
  * FormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -195,8 +197,8 @@
         /// </summary>
         private void CM_HerUeberPositionChanged(Object sender, EventArgs e)
         {
-            // With an empty overview only the tab caption is cleared. dtHerDetail and grHerDetail
-            // keep whatever they showed before.
+            // Caption and rows of the detail page always belong together: both are replaced for a
+            // focused manufacturer, and both are cleared when the overview is empty.
             if (gvHerUeber.RowCount > 0)
             {
                 DataRow herUeberRow = gvHerUeber.GetDataRow(gvHerUeber.FocusedRowHandle);
@@ -207,13 +209,10 @@
                 {
                     String firmenname = herUeberRow["FirmenName"].ToString();
 
-                    tpHerDetail.Text = "Medikamente des Herstellers: " + firmenname;
-                    // textDruck becomes the print subtitle used by btDrucken_Click.
-                    textDruck = tpHerDetail.Text;
-
                     // A fresh table on every call keeps the previous manufacturer's articles from
-                    // accumulating.
-                    dtHerDetail = getNewHerDetailTable();
+                    // accumulating. It stays local until it is complete, so an error while filling
+                    // leaves the old rows under their old caption.
+                    DataTable neueDetails = getNewHerDetailTable();
 
                     DataRow anbieterRow = gvHerUeber.GetDataRow(gvHerUeber.FocusedRowHandle);
                     // If AnbieterNr is not a boxed int, for example DBNull, the cast fails
@@ -234,13 +233,18 @@
                     {
                         if (analyseSatz.AnbieterNr == anbieterNr)
                         {
-                            setHerDetailRow(dtHerDetail, analyseSatz);
+                            setHerDetailRow(neueDetails, analyseSatz);
                         }
                     }
                     // The grid binds through the table's DefaultView, so articles appear with the
                     // highest Taxe first.
-                    dtHerDetail.DefaultView.Sort = "Taxe DESC";
+                    neueDetails.DefaultView.Sort = "Taxe DESC";
+                    dtHerDetail = neueDetails;
                     grHerDetail.DataSource = dtHerDetail;
+
+                    // The caption is also the print subtitle of the detail grid, see
+                    // getDruckUntertitel. It is therefore set only once the rows are bound.
+                    tpHerDetail.Text = "Medikamente des Herstellers: " + firmenname;
                 }
                 catch (Exception es)
                 {
@@ -251,6 +255,14 @@
             else
             {
                 tpHerDetail.Text = "";
+
+                // Without a manufacturer there are no articles to show; rows left over from the
+                // previous one would otherwise be exported and printed without a name.
+                if (dtHerDetail != null && dtHerDetail.Rows.Count > 0)
+                {
+                    dtHerDetail = getNewHerDetailTable();
+                    grHerDetail.DataSource = dtHerDetail;
+                }
             }
         }
         #endregion
@@ -259,11 +271,13 @@
 
         /// <summary>
         /// A changed row count, for example after filtering, can change the focused row, so the
-        /// detail is rebuilt to follow it.
+        /// detail is rebuilt to follow it. The save and print buttons are refreshed afterwards,
+        /// because either the overview or the detail may be the active grid and may now be empty.
         /// </summary>
         private void gvHerUeber_RowCountChanged(object sender, EventArgs e)
         {
             CM_HerUeberPositionChanged(null, null);
+            CM_HerDetailPositionChanged(null, null);
         }
 
         private void HerstellerMedikamentenUmsatzForm_KeyDown(object sender, KeyEventArgs e)
@@ -381,10 +395,9 @@
                     }
                 }
 
-                String untertitel = textDruck;
-                // The overview is printed without a subtitle; the other grids use textDruck set by
-                // the tab handlers.
-                if (activeGrid == grHerUeber) untertitel = "";
+                // Derived from the grid at this moment, so the subtitle cannot belong to another
+                // grid than the one being printed.
+                String untertitel = getDruckUntertitel(activeGrid);
 
                 // The print title is the part of the form caption before its first ':'. The
                 // subtitle adds the period, and the last argument lists the distinct pharmacies of
@@ -448,6 +461,88 @@
 
         #endregion
 
+        #region Aktives Grid
+
+        /// <summary>
+        /// Makes the given grid the target for export, print and clipboard copy. All handlers that
+        /// choose a grid go through here, so that the print subtitle and the state of the save and
+        /// print buttons change together with it.
+        /// </summary>
+        private void setAktivesGrid(DevExpress.XtraGrid.GridControl grid)
+        {
+            activeGrid = grid;
+            textDruck = getDruckUntertitel(grid);
+
+            // Updates the save and print buttons for the grid just selected.
+            CM_HerDetailPositionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the print subtitle that belongs to a grid. The overview is printed without one,
+        /// the detail grid uses the caption of its page, and a cumulative grid combines the outer
+        /// tab caption with that of its own page. For any other grid the last subtitle is kept.
+        /// </summary>
+        private String getDruckUntertitel(DevExpress.XtraGrid.GridControl grid)
+        {
+            if (grid == grHerUeber) return "";
+            if (grid == grHerDetail) return tpHerDetail.Text;
+
+            foreach (KeyValuePair<DevExpress.XtraTab.XtraTabPage, DevExpress.XtraGrid.GridControl> seite in getKumuSeiten())
+            {
+                if (seite.Value == grid)
+                {
+                    // Substring(1) drops the first character of the outer tab caption before it is
+                    // combined with the inner page caption.
+                    return tpKumu.Text.Substring(1) + CRLF + seite.Key.Text;
+                }
+            }
+
+            return textDruck;
+        }
+
+        /// <summary>
+        /// Returns the grid shown on a page of tcKumu, or null if the page is null or not one of
+        /// the cumulative pages.
+        /// </summary>
+        private DevExpress.XtraGrid.GridControl getKumuGrid(DevExpress.XtraTab.XtraTabPage seite)
+        {
+            // A Dictionary does not accept null as a key.
+            if (seite == null) return null;
+
+            DevExpress.XtraGrid.GridControl grid;
+            if (getKumuSeiten().TryGetValue(seite, out grid))
+            {
+                return grid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs every page of tcKumu with its grid. This is the only list of the cumulative pages
+        /// for tab changes and print subtitles; a new page has to be entered here.
+        /// </summary>
+        private Dictionary<DevExpress.XtraTab.XtraTabPage, DevExpress.XtraGrid.GridControl> getKumuSeiten()
+        {
+            Dictionary<DevExpress.XtraTab.XtraTabPage, DevExpress.XtraGrid.GridControl> seiten =
+                new Dictionary<DevExpress.XtraTab.XtraTabPage, DevExpress.XtraGrid.GridControl>();
+
+            seiten.Add(tpKumuAlle, grKumuAlle);
+            seiten.Add(tpKumuPackungsanzahl, grKumuPackungsanzahl);
+            seiten.Add(tpKumuUmsatz, grKumuUmsatz);
+            seiten.Add(tpKumuRezeptanzahl, grKumuRezeptanzahl);
+            seiten.Add(tpKumuRezeptwert_Q, grKumuRezeptwert_Q);
+            seiten.Add(tpKumuVerordnungen, grKumuVerordnungen);
+            seiten.Add(tpKumuVerordnungenRezept, grKumuVerordnungenRezept);
+            seiten.Add(tpKumuRohgewinnNetto, grKumuRohgewinnNetto);
+            seiten.Add(tpKumuUmsatzSpr, grKumuUmsatzSpr);
+            seiten.Add(tpKumuRezeptanzahlSpr, grKumuRezeptanzahlSpr);
+            seiten.Add(tpKumuRezeptwert_QSpr, grKumuRezeptwert_QSpr);
+
+            return seiten;
+        }
+
+        #endregion
+
         #region Basis-Funktionen
 
         private void btAbbruch_Click(Object sender, EventArgs e)
@@ -463,7 +558,7 @@
         private void gvDetail_ShowGridMenu(object sender, PopupMenuShowingEventArgs e)
         {
             GridView view = (GridView)sender;
-            activeGrid = view.GridControl;
+            setAktivesGrid(view.GridControl);
             Point pt = activeGrid.PointToScreen(new Point(e.Point.X, e.Point.Y));
             popupMenuDetailGrids.ShowPopup(pt);
         }
@@ -471,7 +566,7 @@
         private void grHerUeber_Enter(Object sender, EventArgs e)
         {
             // Entering a grid makes it the target for export, print, copy and sort handling.
-            activeGrid = (DevExpress.XtraGrid.GridControl)sender;
+            setAktivesGrid((DevExpress.XtraGrid.GridControl)sender);
         }
 
         /// <summary>
@@ -491,71 +586,21 @@
         {
             if (tcTabControl.SelectedTabPage == tpHersteller)
             {
-                activeGrid = grHerUeber;
-                textDruck = "Herstellerübersicht";
+                setAktivesGrid(grHerUeber);
                 CM_HerUeberPositionChanged(null, null);
             }
             else if (tcTabControl.SelectedTabPage == tpKumu)
             {
-                if (tcKumu.SelectedTabPage == tpKumuAlle)
-                {
-                    activeGrid = grKumuAlle;
-                    // Substring(1) drops the first character of the outer tab caption before it is
-                    // combined with the inner page caption.
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuAlle.Text;
-                }
-                else if (tcKumu.SelectedTabPage == tpKumuPackungsanzahl)
-                {
-                    activeGrid = grKumuPackungsanzahl;
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuPackungsanzahl.Text;
-                }
-                else if (tcKumu.SelectedTabPage == tpKumuUmsatz)
-                {
-                    activeGrid = grKumuUmsatz;
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuUmsatz.Text;
-                }
-                else if (tcKumu.SelectedTabPage == tpKumuRezeptanzahl)
-                {
-                    activeGrid = grKumuRezeptanzahl;
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuRezeptanzahl.Text;
-                }
-                else if (tcKumu.SelectedTabPage == tpKumuRezeptwert_Q)
-                {
-                    activeGrid = grKumuRezeptwert_Q;
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuRezeptwert_Q.Text;
-                }
-                else if (tcKumu.SelectedTabPage == tpKumuVerordnungen)
-                {
-                    activeGrid = grKumuVerordnungen;
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuVerordnungen.Text;
-                }
-                else if (tcKumu.SelectedTabPage == tpKumuVerordnungenRezept)
-                {
-                    activeGrid = grKumuVerordnungenRezept;
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuVerordnungenRezept.Text;
-                }
-                else if (tcKumu.SelectedTabPage == tpKumuRohgewinnNetto)
-                {
-                    activeGrid = grKumuRohgewinnNetto;
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuRohgewinnNetto.Text;
-                }
-                else if (tcKumu.SelectedTabPage == tpKumuUmsatzSpr)
-                {
-                    activeGrid = grKumuUmsatzSpr;
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuUmsatzSpr.Text;
-                }
-                else if (tcKumu.SelectedTabPage == tpKumuRezeptanzahlSpr)
-                {
-                    activeGrid = grKumuRezeptanzahlSpr;
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuRezeptanzahlSpr.Text;
-                }
-                else if (tcKumu.SelectedTabPage == tpKumuRezeptwert_QSpr)
-                {
-                    activeGrid = grKumuRezeptwert_QSpr;
-                    textDruck = tpKumu.Text.Substring(1) + CRLF + tpKumuRezeptwert_QSpr.Text;
-                }
-                // Updates the save and print buttons for the grid just selected.
-                CM_HerDetailPositionChanged(null, null);
+                DevExpress.XtraGrid.GridControl kumuGrid = getKumuGrid(tcKumu.SelectedTabPage);
+                if (kumuGrid != null)
+                {
+                    setAktivesGrid(kumuGrid);
+                }
+                else
+                {
+                    // No known page: the active grid stays, only the buttons are refreshed.
+                    CM_HerDetailPositionChanged(null, null);
+                }
             }
         }
 
@@ -566,7 +611,7 @@
         {
             if (tcMedikamente.SelectedTabPage == tpHerDetail)
             {
-                activeGrid = grHerDetail;
+                setAktivesGrid(grHerDetail);
             }
         }
 
@@ -587,7 +632,7 @@
         private void gvApotheke_ShowGridMenu(Object sender, PopupMenuShowingEventArgs e)
         {
             GridView view = (GridView)sender;
-            activeGrid = view.GridControl;
+            setAktivesGrid(view.GridControl);
             Point pt = activeGrid.PointToScreen(new Point(e.Point.X, e.Point.Y));
             popupMenuSumGrids.ShowPopup(pt);
         }
